When the Buildings tab opens, it always shows the terminal's detail panel, whatever was selected before, and never fills it. On a first opening that panel still holds prefab values and its upgrade button does nothing, because the button is only bound when the player clicks a building. The terminal panel appears even when the level has no terminal button. A building type with no panel of its own causes a crash on selection.

Opening the tab should show a building that is filled and bound. That should be the building chosen last time if it still has a button, otherwise the first one in the row. Unmapped types should show nothing instead of crashing.

The tab keeps three detail panels, one per building type, and links them to buttons in two ways. Clicking a building button calls ShowContentDetail. It hides all three panels, picks the one that matches the building's runtime type, sets its building, stats, name, stars and price, and replaces the upgrade listener so it points at that building. Opening the tab goes through ShowContent instead. That method refreshes the buttons if asked, activates the tab, hides all panels, and then calls `contentDetailTerminal.gameObject.SetActive(show)`. It never runs the fill step, and it never checks whether a terminal button exists.

This causes a real gap. The upgrade listener is only attached inside ShowContentDetail. So on the first opening of the tab, the terminal panel is visible with whatever its prefab holds, and its upgrade button has no listener. Stats, stars and price are not set from the terminal either. Only after the player clicks a button does any panel show live data.

Reopening has a related problem. Say the player selects the tower, closes the tab and opens it again. ShowContent hides the tower panel and shows the terminal panel. That panel holds whatever it was last filled with, or prefab values if the terminal was never clicked. The base ShowContentDetail probably keeps the tower button marked as selected, so the highlighted button and the visible panel can disagree.

GenerateItemButton makes no button for a null building, so a level without a terminal gives a row that starts with the tower. ShowContent still switches on the terminal panel in that case, and that panel is bound to no building.

ShowContentDetail also has a switch with no default branch. Any Building subclass other than Terminal, Tower or Hangar leaves `contentDetail` null, and the next line, `contentDetail.building = b`, throws. ReloadDetail repeats the same switch and the same failure, and the two copies already differ slightly in layout. A mapping that lives in two places is easy to extend in one and forget in the other.

Here is what I want. Opening the tab should go through the same path as a click. The tab selects a concrete button and calls ShowContentDetail with it, so the visible panel is always filled and its upgrade button is always bound. The button to select should be the building that was chosen last, if it is still in the row. Otherwise it should be the first button in the row. With no buttons at all, every panel stays hidden.

Another approach is to keep ShowContent as it is and fill the terminal panel right there. That would repeat the fill code a third time. It would still show the terminal when the row has no terminal, and it would still ignore the previous selection. Routing through ShowContentDetail keeps one code path for filling and binding. It also lets the base class update the selection state on the button as it does on a click.

To remember the selection, I store the Building, not the button. RefreshButtonsOnOpen runs just before this point when refreshButtonsOnOpen is set, and it probably rebuilds the row, so a stored button reference could point at a destroyed object. A building outlives its button. Matching it against the `building` of each entry in itemButtonsList finds the new button after a rebuild. Unity's overloaded null check also makes a destroyed building or button count as null. So a building that has gone away just makes the tab fall back to the first button.

The mapping from runtime type to panel moves into one private helper that returns the panel, or null for an unmapped type. ShowContentDetail and ReloadDetail both use it. When it returns null, ShowContentDetail returns after hiding every panel, so nothing shows and nothing throws. The unmapped building is not stored as the selection, otherwise reopening would keep selecting an empty view. ReloadDetail returns early in the same case, since there is no panel to refresh.

The helper that picks the first button loops over itemButtonsList. It skips entries that are not building buttons, entries whose button has been destroyed, and buildings with no panel. It returns the remembered building's button as soon as it finds one, and otherwise the first usable button. Because GenerateItemButton sets sibling indices from `itemButtonsList.Count`, list order is the row order: terminal, tower, then hangar when it exists. "First usable" is therefore the left-most building, which is the terminal whenever one exists.

Example one: a level with a terminal and a tower, and the tab opened for the first time. Today the terminal panel appears with prefab text and stars, and a click on its upgrade button does nothing. With the new lines, FindInitialButton finds no remembered building and returns the terminal button at index 0. ShowContentDetail fills the panel with the terminal's name, level, maxLevel and next price, and binds the upgrade click to the terminal button's UpgradeBuilding.

Example two: the player selects the tower, closes the tab and reopens it. Today the terminal panel is visible. Now the loop meets the tower button at index 1, sees that its building equals the remembered one, and shows the tower panel filled and bound. If the level has no terminal at all, the row is just the tower and perhaps the hangar. Today an unbound terminal panel appears; now the tower shows.

Some things need to line up. The header comment, the ShowContent summary and the InitDetail summary all describe the old opening behaviour or the old list of callers, so each is rewritten. InitDetail must still run before ShowContent, because HideAllContentDetails and the new path both touch the instantiated panels. The ReloadDetail path from TabButtonItemBuilding still passes a Building and still refreshes the matching panel, so that caller is unaffected. Closing the tab still hides every panel. Only the show branch changes, and that branch now selects a button instead of switching on the terminal panel.

A test on the in-level screen should pin down several things. After the first open, the terminal panel is active and shows the terminal's name. After selecting the tower, closing and reopening, the tower panel is the only active one. An upgrade click straight after opening, before any manual selection, raises the selected building's level. A level without a hangar should still open on the terminal. A case with every button missing should leave all three panels inactive without throwing.

@@ -3,8 +3,11 @@
  * tower, and one for the hangar only when the level data defines hangar upgrades; a null building
  * gets no button. InitDetail creates a separate detail panel for each building type. Selecting a
  * button hides all three panels, picks the one that matches the building's runtime type, fills it
- * and binds its upgrade button to that building. ReloadDetail reloads stats, stars and price into
- * the matching panel without changing the selection.
+ * and binds its upgrade button to that building; a building type with no panel leaves every panel
+ * hidden. Opening the tab selects the building that was selected last time, or the first button in
+ * the row when that building has no button any more, so the visible panel is always filled and
+ * bound. ReloadDetail reloads stats, stars and price into the matching panel without changing the
+ * selection.
  */
 using UI.Tabs.Buttons;
 using UI.Tabs.TabContentDetails;
@@ -29,6 +32,13 @@
         public TabContentDetailTower contentDetailTower;
         public TabContentDetailHangar contentDetailHangar;
 
+        /// <summary>
+        /// The building whose detail was shown last. It is kept while the tab is closed so that
+        /// reopening the tab shows the same building again. It holds the building rather than its
+        /// button because the buttons may be rebuilt when the tab opens.
+        /// </summary>
+        Building selectedBuilding;
+
 
         public override void GenerateButtonsRow()
         {
@@ -73,8 +83,8 @@
 
         /// <summary>
         /// Each panel is cloned once and gets its own upgrade button from the modal's prefab.
-        /// ShowContentDetail and ReloadDetail use these instances, so this must run before either
-        /// of them.
+        /// ShowContent, ShowContentDetail and ReloadDetail use these instances, so this must run
+        /// before any of them.
         /// </summary>
         public override void InitDetail()
         {
@@ -102,24 +112,16 @@
             HideAllContentDetails();
 
             Building b = ((TabButtonItemBuilding)tabButton).building;
-            TabContentDetailBuilding contentDetail = null;
-
-            // Only Terminal, Tower and Hangar are mapped to a panel.
-            switch (b)
-            {
-                case Terminal _:
-                    contentDetail = contentDetailTerminal;
-                    break;
-
-                case Tower _:
-                    contentDetail = contentDetailTower;
-                    break;
-
-                case Hangar _:
-                    contentDetail = contentDetailHangar;
-                    break;
-            }
-
+            TabContentDetailBuilding contentDetail = GetContentDetail(b);
+
+            // A building type without a panel leaves every panel hidden instead of failing on a
+            // null panel, and it is not remembered as the selection.
+            if (contentDetail == null)
+            {
+                return;
+            }
+
+            selectedBuilding = b;
             contentDetail.building = b;
             contentDetail.SetUpgradeStats();
             contentDetail.nameText.text = b.buildingName;
@@ -140,8 +142,10 @@
         }
 
         /// <summary>
-        /// Unlike the base version, this hides all three detail panels and then toggles only the
-        /// terminal's, so the terminal panel is the one displayed when the tab opens.
+        /// Unlike the base version, this hides all three detail panels. When the tab opens, it then
+        /// selects a building button and fills its panel through ShowContentDetail: the building
+        /// selected last time if it still has a button, otherwise the first button in the row.
+        /// With no usable button, every panel stays hidden.
         /// </summary>
         public override void ShowContent(bool show)
         {
@@ -152,31 +156,30 @@
             tab.SetActive(show);
             gameObject.SetActive(show);
             HideAllContentDetails();
-            contentDetailTerminal.gameObject.SetActive(show);
+
+            if (show)
+            {
+                TabButtonItemBuilding initialButton = FindInitialButton();
+                if (initialButton != null)
+                {
+                    ShowContentDetail(initialButton);
+                }
+            }
         }
 
 
 
         /// <summary>
         /// Updates stats, stars and next price in place. The name and the upgrade listener stay as
-        /// ShowContentDetail set them.
+        /// ShowContentDetail set them. A building type without a panel has nothing to reload.
         /// </summary>
         public void ReloadDetail(Building building)
         {
-            TabContentDetailBuilding contentDetail = null;
-
-            switch (building)
-            {
-                case Terminal _:
-                    contentDetail = contentDetailTerminal;
-                    break;
-
-                case Tower _:
-                    contentDetail = contentDetailTower;
-                    break;
-                case Hangar _:
-                    contentDetail = contentDetailHangar;
-                    break;
+            TabContentDetailBuilding contentDetail = GetContentDetail(building);
+
+            if (contentDetail == null)
+            {
+                return;
             }
 
             contentDetail.SetUpgradeStats();
@@ -185,6 +188,61 @@
         }
 
 
+        /// <summary>
+        /// Returns the panel that shows buildings of this runtime type, or null when no panel is
+        /// mapped to it. Only Terminal, Tower and Hangar are mapped to a panel.
+        /// </summary>
+        TabContentDetailBuilding GetContentDetail(Building building)
+        {
+            switch (building)
+            {
+                case Terminal _:
+                    return contentDetailTerminal;
+
+                case Tower _:
+                    return contentDetailTower;
+
+                case Hangar _:
+                    return contentDetailHangar;
+
+                default:
+                    return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Picks the button to select when the tab opens: the button of the building selected last
+        /// time if it is still in the row, otherwise the first building button that has a panel.
+        /// Returns null when the row holds no such button.
+        /// </summary>
+        TabButtonItemBuilding FindInitialButton()
+        {
+            TabButtonItemBuilding firstButton = null;
+
+            foreach (TabButtonItem item in itemButtonsList)
+            {
+                TabButtonItemBuilding buildingButton = item as TabButtonItemBuilding;
+                if (buildingButton == null || GetContentDetail(buildingButton.building) == null)
+                {
+                    continue;
+                }
+
+                if (selectedBuilding != null && buildingButton.building == selectedBuilding)
+                {
+                    return buildingButton;
+                }
+
+                if (firstButton == null)
+                {
+                    firstButton = buildingButton;
+                }
+            }
+
+            return firstButton;
+        }
+
+
         void HideAllContentDetails()
         {
             contentDetailTerminal.gameObject.SetActive(false);
